The machine-part alarm form writes trigger modes straight into the caller's settings, so afterwards nobody can tell which alarms the operator really altered. Let calling code ask the form which alarms now have a different trigger mode, so it can react only to real changes.

The form keeps the caller's dictionary in _AlarmSettings, and SetTriggerModeForAlarm assigns the new mode directly to the entry's TriggerMode. That assignment overwrites the only copy of the previous mode. A caller that wants to know what was altered has to take its own snapshot before opening the form, although the form is where the old and the new value meet.

I want to remember the old mode at that point, just before it is overwritten, and only the first time an alarm is set. The question of what changed is then answered by comparing each remembered mode with the current one. A simple flag or a list filled on every set would be shorter, but it would also report an alarm that is set to the mode it already has, or one that is changed and then put back. Copying all modes in the constructor would work too, but it stores values for alarms nobody touches. I prefer a method to a property, since this is a form and a public collection property tends to attract the designer's attention.

Take two alarms that both start in mode A. Setting the first to B leaves B in the shared entry today and no trace of A. With the change the entry still becomes B, and the new query returns a list holding just that first alarm. If the first alarm is then set back to A, the list is empty, because the remembered value is still the original A and not the intermediate B. Setting the second alarm to A again also adds nothing to the list.

Alarms without an entry still go to the base form and are not reported, which the method's comment should say. A caller might remove an entry from the shared dictionary after an edit, so the comparison has to skip missing keys instead of throwing. The constructor keeps its signature, so the translator that creates this form with its dictionary is unaffected. A test should pin down the changed, restored and same-value cases, and that the caller's entry still receives the new mode immediately.

@@ -81,6 +81,23 @@
             _AlarmSettings = alarmSettings;
         }
 
+        // Mode each edited alarm had before its first edit in this form.
+        private readonly Dictionary<MachinePartAlarmType, LaneConfigurationLib.AlarmSettings.eTriggerMode> _OriginalModes = new Dictionary<MachinePartAlarmType, LaneConfigurationLib.AlarmSettings.eTriggerMode>();
+
+        /// <summary>
+        /// Alarms whose trigger mode now differs from the one they had before this form edited
+        /// them. Alarms without an entry in the caller's dictionary are not reported.
+        /// </summary>
+        public List<MachinePartAlarmType> GetChangedAlarms()
+        {
+            List<MachinePartAlarmType> osChanged = new List<MachinePartAlarmType>();
+            foreach (MachinePartAlarmType type in _OriginalModes.Keys)
+            {
+                if (_AlarmSettings.ContainsKey(type) && _AlarmSettings[type].TriggerMode != _OriginalModes[type]) { osChanged.Add(type); }
+            }
+            return osChanged;
+        }
+
         protected override LaneConfigurationLib.AlarmSettings.eTriggerMode GetTriggerModeForAlarm(Enum oAlarm)
         {
             // Throws InvalidCastException if the base form passes an alarm of any other enum type.
@@ -101,6 +118,9 @@
             MachinePartAlarmType type = (MachinePartAlarmType)oAlarm;
             if (_AlarmSettings.ContainsKey(type))
             {
+                // Only the first edit records the old mode, so changing it back counts as unchanged.
+                if (!_OriginalModes.ContainsKey(type)) { _OriginalModes.Add(type, _AlarmSettings[type].TriggerMode); }
+
                 // Writes into the shared settings object, so the caller sees the new mode without
                 // any copy-back step.
                 _AlarmSettings[type].TriggerMode = mode;
